With the open-folder setting on, every successful snapshot opens the snapshot folder. Someone taking several snapshots in a row is pulled away from the camera view each time, although the folder has only just been opened for them.

Open the folder for the first snapshot of a series only. A successful snapshot that follows the previous one by less than ten seconds should get the usual in-view indication instead, on whichever view it was taken. After a longer pause, or after a success with the setting off, the folder opens again. Behaviour with the setting off stays as it is.

GetSuccessfullyTakenPresenter makes one decision today: if ShouldOpenSnapshotFolder returns true it hands back snapshotFolderProvider(), otherwise snapshotSuccessfulProvider(viewModel). Nothing is remembered between calls, so with the setting on, the tenth snapshot in a minute is treated exactly like the first. The comment there also says that the view model gets no in-view indication in that case, so the person at the camera has only the folder to tell them that the snapshot worked. That is fine for a single picture and tiresome for a series.

The choice between folder and in-view indication already lives here, so this is where a series should be recognised. I could teach the folder presenter to do nothing when it was used recently, but then a suppressed opening would leave the user with no feedback at all, because the in-view presenter is a separate object chosen in this method. Returning both presenters at once would need something that combines them behind ISnapshotResultPresenter, and it would still open the folder every time. Falling back to snapshotSuccessfulProvider needs no new collaborator, and its result is already a valid return value of the method.

Next is what counts as a series. Measuring from the last time the folder opened would reopen it in the middle of a long run, every ten seconds or so, which is the same interruption at a slower pace. I measure from the previous success taken with the setting on, so ContinuesSnapshotSeries restarts the clock on each such success, whether or not the folder opens. Ten seconds is a judgement: long enough to reframe and shoot again, short enough that a deliberate later snapshot opens the folder. I use a Stopwatch rather than the wall clock, so a system time adjustment cannot stretch or cut a series.

Take the setting on and successes at 0, 3, 6 and 30 seconds. At present all four calls return the folder presenter. With the new lines the first returns the folder presenter, because the clock is not running yet; the ones at 3 and 6 seconds return the in-view presenter; the one at 30 seconds comes 24 seconds after its predecessor and returns the folder presenter again. If instead successes arrive every 8 seconds, only the first opens the folder, however long the run lasts. The comparison is strict, so a gap of exactly ten seconds starts a new series.

The setting is still read once per success. When it is off, the result is the in-view presenter as today, and I reset the clock. Without that, switching the setting off and back on within a few seconds, with a snapshot in between, could leave the next one without the folder the user has just asked for. Switching it off and on with no success in between goes unnoticed, which I accept, since the service only looks at the setting when asked.

The series is shared across view models: snapshots from two cameras in quick succession probably land in the same folder, so one opening serves both, and each view still shows its own indication. Two things remain to be checked. The service has to live longer than one request, because a fresh instance per snapshot would always open the folder; I expect it is registered as shared, but the registration should be confirmed. The clock is not synchronised either, as results are probably requested on the UI thread; if they are not, the likely harm is one extra folder window.

A test should pin that with the setting on, two immediate successes give the folder presenter and then the in-view one, and that the second call passes its own view model to the factory. Another should go on, off, on in quick succession and expect folder, in-view, folder. With the setting off throughout, the folder factory must never be invoked. The expiry after ten seconds can only be exercised by really waiting, since the clock is internal, so I would leave that to a slow test or a manual check.

@@ -1,12 +1,14 @@
 /*
  * Chooses how the outcome of a snapshot is presented. A failure always maps to the message box
  * presenter. A success maps either to opening the snapshot folder or to an in-view indication,
- * depending on the open-folder setting, which is read on each request. Presenters come from
- * injected factories that are invoked on every call.
+ * depending on the open-folder setting, which is read on each request. With the setting on, only
+ * the first of a series of successes in quick succession opens the folder; the others are
+ * indicated in the view. Presenters come from injected factories that are invoked on every call.
  */
 using Axis.UI.Mvvm;
 using Common.Settings;
 using System;
+using System.Diagnostics;
 
 namespace CameraCompanion.Media.Snapshot.Result.Private
 {
@@ -20,6 +22,17 @@
         private readonly Func<SnapshotFolderPresenter> snapshotFolderProvider;
         private readonly IOpenSnapshotFolderSetting openSnapshotFolderSetting;
         private readonly Func<ISnapshotVisualizerViewModel, SnapshotSuccessfulPresenter> snapshotSuccessfulProvider;
+
+        /// <summary>
+        /// A success that follows the previous one by less than this belongs to the same series.
+        /// </summary>
+        private static readonly TimeSpan SnapshotSeriesGap = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs from the latest success taken with the open-folder setting on; stopped when there
+        /// is no series to continue.
+        /// </summary>
+        private readonly Stopwatch snapshotSeriesClock = new Stopwatch();
 
         public SnapshotResultService(Func<ISnapshotVisualizerViewModel, SnapshotSuccessfulPresenter> snapshotSuccessfulProvider, 
                                      Func<IViewModelBase, SnapshotFailedPresenter> snapshotFailedProvider, 
@@ -46,9 +59,17 @@
 
         private ISnapshotResultPresenter GetSuccessfullyTakenPresenter(ISnapshotVisualizerViewModel viewModel)
         {
-            // When the setting is true, the folder presenter wins and the view model gets no
-            // in-view indication.
-            if (ShouldOpenSnapshotFolder())
+            // A success with the setting off ends the series, so that the folder opens at once
+            // when the setting is back on.
+            if (!ShouldOpenSnapshotFolder())
+            {
+                snapshotSeriesClock.Reset();
+                return snapshotSuccessfulProvider(viewModel);
+            }
+
+            // The first success of a series opens the folder and the view model gets no in-view
+            // indication. The later ones are only indicated in the view.
+            if (!ContinuesSnapshotSeries())
             {
                 return snapshotFolderProvider();
             }
@@ -57,5 +78,14 @@
         }
 
         private bool ShouldOpenSnapshotFolder() => openSnapshotFolderSetting.Value;
+
+        private bool ContinuesSnapshotSeries()
+        {
+            var continues = snapshotSeriesClock.IsRunning && snapshotSeriesClock.Elapsed < SnapshotSeriesGap;
+
+            // Every success extends the series, whether or not it opens the folder.
+            snapshotSeriesClock.Restart();
+            return continues;
+        }
     }
 }
